In the wind wall diagrams, a wall much shorter than its zone band is drawn wrongly. When the first zone alone covers the whole wall, both the rectangular and the sloped diagram still print the third zone's label, although no such zone exists. The sloped diagram also draws a dimension arrow for a second zone of negative width. A diagram must only label and dimension zones that are really drawn, and both wall shapes should follow the same zone rules so they cannot drift apart. Diagrams for all other walls must look as they do today.

Both diagram methods work out the zones by hand and in the same way. They map the band HB to drawing scale, raise it to at least 150, give a fifth to the first zone and four fifths to the second, and then trim the second if the pair runs past the wall. The flat method keeps this in wf1, wf11 and wf12, and the sloped one keeps it in wf0, wf01 and wf02. The arithmetic is identical, only the names differ.

The trouble starts when the first zone alone is wider than the wall. The trim then sets the second width to the wall width minus the first width, which is negative. Only much later, while the points of firstZonePolygon are chosen, is the first width clamped to the wall. Nobody goes back to the second width, so from there on the two numbers no longer belong together.

The existence of a third zone is tested by asking whether the two widths add up to less than the wall. With the first width clamped and the second negative, that sum is always less than the wall, so the test answers yes exactly when it should answer no. Each use site has to defend itself, and they do so unevenly. The polygon branches add a check that the first width is less than the wall. The flat dimension arrow adds wf12 > 0. The third label in both methods and the second dimension arrow in the sloped method have no such defence.

An example shows it. Take a flat wall drawn 150 wide, with WideWallD 1000 and HB 6000. The scaled band is 900, so wf11 is 180 and wf12 is 720. Their sum exceeds 150, so wf12 becomes -30. The polygon code then sets wf11 to 150. The label test compares 150 - 30 = 120 with 150, passes, and creates thirdZoneLabel. That label is probably positioned from wf1, which is 900 here, while the wall itself ends at x = 230, so the text lands far outside the drawing.

The same numbers in the sloped method give wf01 = 150 and wf02 = -30. The third label is created there too, and so is the arrow carrying the HB2 text: it starts at 80 + 150 = 230 and gets a width of -30. The first arrow is correctly skipped, because wf01 is not less than wf1. The result is a drawing with a single zone that carries a measurement for a second one.

The smallest repair would be to copy the missing guards: wf12 > 0 on one more arrow and a first-width check on two labels. I don't want that, because it keeps the cause. The widths would still be wrong between the trim and the clamp, and every new place that asks about zones would have to remember the same extra condition. The present code already shows how easily one of them is forgotten.

Moving the clamp up beside the trim in each method would cure the cause, but it leaves two copies of a rule that must agree. So I put the whole rule in one small private nested class, WallZoneLayout. It takes the drawn wall width and the scaled band, and offers BandWidth, FirstWidth and SecondWidth together with HasSecond and HasThird. It depends on nothing but Math, and it is private, so nothing new leaks out of WindCalcWall.

The order inside the constructor matters. The band is raised to 150 first, then the first width is the smaller of a fifth of the band and the wall, and then the second width is the smaller of four fifths of the band and what the first leaves. Because the first width is already limited when the second is computed, the remainder can reach zero but not go below it for a wall of real width. HasThird compares the band directly with the wall, which is the actual question, instead of adding two trimmed widths back together.

For the example above, the new lines give a band of 900, a first width of 150 and a second width of 0. HasSecond is false because 150 is not less than 150, and HasThird is false because 900 is not less than 150. The diagram therefore gets the first zone's polygon and label, no second or third label, and neither zone arrow, in both methods.

Ordinary walls keep their values. With wf 245, WideWallD 10000 and HB 6000 the scaled band is 147, raised to 150, and the zones are 30 and 120 wide with a third starting at 150, both today and afterwards. With HB 12000 the band is 294, the first zone is 58.8, and the second is cut from 235.2 to 186.2, with no third zone. In that trimmed case the first arrow appears and the second does not, and I keep that as it is: the HB2 text would not match the shortened span.

I keep the scaling expression in each method and hand over its result, rather than passing the model's real sizes into the class. The two methods name their drawn width differently, and this way the division stays exactly as it is written now. I also keep the local names wf1, wf11, wf12 and wf0, wf01, wf02, filled from the layout, because the coordinates around them read those names and need no other treatment.

With the first width limited from the start, the separate whole-wall branch for firstZonePolygon has no work left. In the flat method the ordinary points at 80 + wf11 become the wall's corners on their own. The sloped method needs a second look, since its corner height comes from hf2. That value is hf / wf1 * (wf1 - wf01), and once wf01 equals wf1 it is 0, so the corner sits at y 60, just where the removed branch puts it. I note this next to hf2, because the polygon now relies on it.

Callers are not affected in how they call. Another part of WindCalcWall returns GetRotateModelFlat and GetRotateModelRack directly with the model, the legend and disableLegend, and both signatures and return types stay. The only visible difference is the stray label, and in the sloped case the stray arrow, disappearing from very short walls. The comments that explain the old trim, the late clamp and the wf12 > 0 test go or are rewritten, since they would describe something that no longer happens.

A test should build both diagrams for a model whose band is more than five times WideWallD and check that the canvas holds the first zone's label but not the second's or third's, and that no zone dimension text appears. It should also cover the boundary where a fifth of the band equals the wall exactly, a trimmed case with two zones, and a case with three, comparing polygon points with today's values. These are WPF elements, so such a test has to run on an STA thread. How the drawn width follows from the model still has to be checked in EditcanvasInLoad before choosing the numbers.

@@ -51,25 +51,13 @@
             var HB1 = HB / 5;
             var HB2 = 4 * HB / 5;
 
-            // wf1 maps HB to drawing scale by the ratio wf / WideWallD and is then raised to at
-            // least 150. For example, wf 245, WideWallD 10000 and HB 6000 give 147, which is
-            // raised to 150.
-            double wf1 = (wf * HB) / model.WideWallD;
-            wf1 = Math.Max(150, wf1);
-
-            // The drawn zone widths keep the same 1:4 split as HB1 and HB2; with wf1 = 150 they
-            // are 30 and 120.
-            var wf11 = wf1 / 5;
-            var wf12 = 4 * wf1 / 5;
-
-            // When the two zones overrun the wall, the second is trimmed so they end exactly at
-            // wf. For example, wf 245 and wf1 294 give wf11 = 58.8 and cut wf12 from 235.2 to
-            // 186.2; the sum then equals wf, so no third zone is drawn. If wf11 alone exceeds wf,
-            // wf12 becomes negative here.
-            if (wf12 + wf11 > wf)
-            {
-                wf12 = wf - wf11;
-            }
+            // The ratio wf / WideWallD maps HB to drawing scale, and WallZoneLayout fits the
+            // resulting band into the wall. For example, wf 245, WideWallD 10000 and HB 6000 give
+            // 147, which the layout raises to 150 and splits into 30 and 120.
+            var zones = new WallZoneLayout(wf, (wf * HB) / model.WideWallD);
+            var wf1 = zones.BandWidth;
+            var wf11 = zones.FirstWidth;
+            var wf12 = zones.SecondWidth;
 
             #region Mesto za zapis
 
@@ -168,39 +156,23 @@
             firstZonePolygon.Stroke = Brushes.Black;
             firstZonePolygon.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F7E9A2"));
             firstZonePolygon.StrokeThickness = 1;
-            // wf11 is at least 30 because wf1 is at least 150, so it can exceed a wall narrower
-            // than 30. In that case the first zone covers the whole wall, and wf11 is clamped to
-            // wf so the later checks treat the wall as a single zone.
-            if (wf11 > wf)
-            {
-                firstZonePolygon.Points = new PointCollection()
+            // wf11 never exceeds wf, so when the first zone covers the whole wall these points are
+            // the wall's own corners.
+            firstZonePolygon.Points = new PointCollection()
             {
                 new Point(80, 60 + hf),
                 new Point(80, 60),
-                new Point(80 + wf, 60),
-                new Point(80 + wf, 60 + hf)
+                new Point(80 + wf11, 60),
+                new Point(80 + wf11, 60 + hf)
             };
-                wf11 = wf;
-            }
-            else
-            {
-                firstZonePolygon.Points = new PointCollection()
-                {
-                    new Point(80, 60 + hf),
-                    new Point(80, 60),
-                    new Point(80 + wf11, 60),
-                    new Point(80 + wf11, 60 + hf)
-                };
-            }
             Panel.SetZIndex(firstZonePolygon, 20);
             Canvas.SetLeft(firstZonePolygon, 0);
             Canvas.SetTop(firstZonePolygon, 0);
             canv.Children.Add(firstZonePolygon);
 
-            // The third zone runs from wf1 to the right end. wf1 still equals wf11 + wf12 here,
-            // because this branch requires wf11 + wf12 < wf, which means the trim above did not
-            // run.
-            if (wf11 < wf && wf11 + wf12 < wf)
+            // The third zone runs from wf1 to the right end. It exists only when the band ends
+            // before the wall does, so nothing was trimmed and wf1 equals wf11 + wf12 here.
+            if (zones.HasThird)
             {
                 Polygon thirdZonePolygon = new Polygon();
                 thirdZonePolygon.Stroke = Brushes.Black;
@@ -230,7 +202,7 @@
             Canvas.SetTop(firstZoneLabel, 60 + (hf - firstZoneLabel.ActualHeight) / 2);
             canv.Children.Add(firstZoneLabel);
 
-            if (wf11 < wf)
+            if (zones.HasSecond)
             {
                 TextBlock secondZoneLabel = TextBlockCreate(Language.lang.el28);
                 Panel.SetZIndex(secondZoneLabel, 20);
@@ -239,7 +211,7 @@
                 canv.Children.Add(secondZoneLabel);
             }
 
-            if (wf11 + wf12 < wf)
+            if (zones.HasThird)
             {
                 TextBlock thirdZoneLabel = TextBlockCreate(Language.lang.el29);
                 Panel.SetZIndex(thirdZoneLabel, 20);
@@ -274,14 +246,13 @@
             if (!disableLegend)
             {
                 // Zone dimension arrows sit 30 units below the wall and print the real HB1 and HB2
-                // over the drawn widths. The wf12 > 0 test skips the negative width that the trim
-                // leaves when wf11 alone exceeded wf, since wf11 + wf12 < wf would still hold
-                // then.
-                if (wf11 < wf)
+                // over the drawn widths. The second arrow is left out when its zone was trimmed to
+                // the wall, because HB2 would not match the drawn span.
+                if (zones.HasSecond)
                 {
                     CreateTextBlockHorizontalDimArrow(Language.lang.el99 + HB1 + " mm", 80, 60 + hf + 30, wf11, ref canv, false);
                 }
-                if (wf12 > 0 && wf11 + wf12 < wf)
+                if (zones.HasThird)
                 {
                     CreateTextBlockHorizontalDimArrow(Language.lang.el100 + HB2 + " mm", 80 + wf11, 60 + hf + 30, wf12, ref canv, true);
                 }
@@ -332,22 +303,16 @@
             if (hf > hf1 / 3)
                 hf = hf1 / 3;
 
-            // Same band mapping, 1:4 split and overrun trim as in the flat method, measured
-            // against wf1.
-            double wf0 = (wf1 * HB) / model.WideWallD;
-            wf0 = Math.Max(150, wf0);
-
-            var wf01 = wf0 / 5;
-            var wf02 = 4 * wf0 / 5;
-
-            if (wf02 + wf01 > wf1)
-            {
-                wf02 = wf1 - wf01;
-            }
+            // Same band mapping and zone layout as in the flat method, measured against wf1.
+            var zones = new WallZoneLayout(wf1, (wf1 * HB) / model.WideWallD);
+            var wf0 = zones.BandWidth;
+            var wf01 = zones.FirstWidth;
+            var wf02 = zones.SecondWidth;
 
             // hf2 and hf02 are the top edge's offsets below y 60 at x = wf01 and x = wf0. They are
             // interpolated linearly from hf at the left end to 0 at the right. For example, hf 60,
-            // wf1 240, wf01 30 and wf0 150 give 52.5 and 22.5.
+            // wf1 240, wf01 30 and wf0 150 give 52.5 and 22.5. When the first zone covers the
+            // whole wall, wf01 equals wf1 and hf2 is 0.
             double hf2 = hf / wf1 * (wf1 - wf01);
             double hf02 = hf / wf1 * (wf1 - wf0);
 
@@ -443,31 +408,16 @@
             firstZonePolygon.Stroke = Brushes.Black;
             firstZonePolygon.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F7E9A2"));
             firstZonePolygon.StrokeThickness = 1;
-            // Same whole-wall fallback as the flat method, except that the polygon follows the
-            // sloped top.
-            if (wf01 > wf1)
-            {
-                firstZonePolygon.Points = new PointCollection()
+            // The first zone's top-right corner is at 60 + hf2, so its upper edge stays on the
+            // sloped line. When the zone covers the whole wall, that is the wall's own corner at
+            // y 60.
+            firstZonePolygon.Points = new PointCollection()
             {
                 new Point(80, 60 + hf1),
                 new Point(80, 60 + hf),
-                new Point(80 + wf1, 60),
-                new Point(80 + wf1, 60 + hf1)
+                new Point(80 + wf01, 60 + hf2),
+                new Point(80 + wf01, 60 + hf1)
             };
-                wf01 = wf1;
-            }
-            else
-            {
-                // The first zone's top-right corner is at 60 + hf2, so its upper edge stays on the
-                // sloped line.
-                firstZonePolygon.Points = new PointCollection()
-                {
-                    new Point(80, 60 + hf1),
-                    new Point(80, 60 + hf),
-                    new Point(80 + wf01, 60 + hf2),
-                    new Point(80 + wf01, 60 + hf1)
-                };
-            }
             Panel.SetZIndex(firstZonePolygon, 20);
             Canvas.SetLeft(firstZonePolygon, 0);
             Canvas.SetTop(firstZonePolygon, 0);
@@ -476,7 +426,7 @@
             // Once a third zone exists the colours are swapped: the full wall takes the third-zone
             // colour, and a polygon up to wf0 (Z 19, above wallPolygon at 15) takes the second-zone
             // colour, with firstZonePolygon drawn on top of both at 20.
-            if (wf01 < wf1 && wf01 + wf02 < wf1)
+            if (zones.HasThird)
             {
                 wallPolygon.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F3E5E7"));
                 Polygon secondZonePolygon = new Polygon();
@@ -507,7 +457,7 @@
             Canvas.SetTop(firstZoneLabel, 60 + hf + (hf1 - hf - firstZoneLabel.ActualHeight) / 2);
             canv.Children.Add(firstZoneLabel);
 
-            if (wf01 < wf1)
+            if (zones.HasSecond)
             {
                 TextBlock secondZoneLabel = TextBlockCreate(Language.lang.el28);
                 Panel.SetZIndex(secondZoneLabel, 20);
@@ -516,7 +466,7 @@
                 canv.Children.Add(secondZoneLabel);
             }
 
-            if (wf01 + wf02 < wf1)
+            if (zones.HasThird)
             {
                 TextBlock thirdZoneLabel = TextBlockCreate(Language.lang.el29);
                 Panel.SetZIndex(thirdZoneLabel, 20);
@@ -549,11 +499,11 @@
             {
                 // Zone dimension arrows sit 30 units below the wall and print the real HB1 and HB2
                 // over the drawn widths wf01 and wf02.
-                if (wf01 < wf1)
+                if (zones.HasSecond)
                 {
                     CreateTextBlockHorizontalDimArrow(Language.lang.el99 + HB1 + " mm", 80, 60 + hf1 + 30, wf01, ref canv, false);
                 }
-                if (wf01 + wf02 < wf1)
+                if (zones.HasThird)
                 {
                     CreateTextBlockHorizontalDimArrow(Language.lang.el100 + HB2 + " mm", 80 + wf01, 60 + hf1 + 30, wf02, ref canv, true);
                 }
@@ -605,5 +555,47 @@
             path.Data = pathGeom;
             canv.Children.Add(path);
         }
+
+        /// <summary>
+        /// Fits the zone band into a drawn wall and splits it one-fifth to four-fifths. All widths
+        /// are in drawing units and measured from the wall's left end. Both wall diagrams take
+        /// their zones from here, so they agree on which zones exist.
+        /// </summary>
+        private sealed class WallZoneLayout
+        {
+            // The band is never drawn narrower than this, which keeps the first zone at least 30
+            // wide unless the wall itself is narrower.
+            private const double MinBandWidth = 150;
+
+            public WallZoneLayout(double wallWidth, double scaledBand)
+            {
+                BandWidth = Math.Max(MinBandWidth, scaledBand);
+
+                // The first zone is cut at the wall's end before the second is measured, so the
+                // second gets what is left over and never a negative width. For example, a wall of
+                // 245 and a band of 294 give 58.8 and 186.2; a wall of 150 and a band of 900 give
+                // 150 and 0.
+                FirstWidth = Math.Min(BandWidth / 5, wallWidth);
+                SecondWidth = Math.Min(4 * BandWidth / 5, wallWidth - FirstWidth);
+
+                HasSecond = FirstWidth < wallWidth;
+                HasThird = BandWidth < wallWidth;
+            }
+
+            /// <summary>Width of the whole band; it may exceed the wall.</summary>
+            public double BandWidth { get; private set; }
+
+            /// <summary>Drawn width of the first zone, at most the wall width.</summary>
+            public double FirstWidth { get; private set; }
+
+            /// <summary>Drawn width of the second zone, 0 when the first covers the wall.</summary>
+            public double SecondWidth { get; private set; }
+
+            /// <summary>True when the first zone leaves room for a second one.</summary>
+            public bool HasSecond { get; private set; }
+
+            /// <summary>True when the band ends before the wall does.</summary>
+            public bool HasThird { get; private set; }
+        }
     }
 }
